The delete command in the export dialog can remove the wrong measuring point. Right-clicking the grid opens the menu for whichever row is current, even when the pointer is on another row, on the header or on empty space. The command is also switched off only while the output file field has focus, so it stays available in every other field and button. Delete should apply to the row that was right-clicked, the menu should not open away from a measuring point, and the command should be available only while the grid has focus. Otherwise users lose points unnoticed.

The delete command has two ways to hit a row the user did not mean, and both come from the same gap: nothing ties the command to the place where the user is working. One way goes through the context menu of gridEXMPList, the other through the rule that switches cmdDeleteMP on and off.

On the menu side, gridEXMPList_MouseClick checks only that the right button was used and then calls ShowHeaderMenu without passing the mouse position. ShowHeaderMenu reads gridEXMPList.CurrentRow and shows cmMPGrid whenever that row is not null. The coordinates in the MouseEventArgs are never looked at, so the menu always belongs to the current row, whatever lies under the pointer.

Take a grid with three points at positions 0, 1 and 2, where position 0 is current, and right-click the point at position 2. The present code finds a non-null CurrentRow and opens the menu, while nothing in it moves the current row to position 2. The command behind the menu probably deletes through the grid, which works on the current row or selection, so the point at position 0 disappears. Right-clicking the column header or the empty area below the rows gives the same menu, again aimed at position 0.

On the enabling side, edt_Enter sets cmdDeleteMP.Enabled to False and edt_Leave sets it back to True, and both are attached only to edtOutputFile. The reason for switching the command off in a text field is probably a keyboard shortcut on the command, most likely the Delete key, though that setting still has to be checked in the resources. If so, one field is protected while the date fields, such as clcEndTime, and everything else on the form are not.

With focus in clcEndTime, for example, Enabled is still True today, so the shortcut would reach the delete command while the user is correcting a date. Under the new rule the command starts as False, becomes True in gridEXMPList_Enter and returns to False in gridEXMPList_Leave. With focus in clcEndTime it is therefore False, and it is equally False in edtOutputFile, so the existing protection is kept without any handler on that field.

I could attach edt_Enter and edt_Leave to more fields, but that is a list of exceptions which has to grow with every control the form gains. The grid is the only control for which the command makes sense, so it is simpler to name that one place. The edtOutputFile wiring then has no purpose. It would even do harm, because edt_Leave would enable the command whenever the user moved from the file field to some other field.

Starting disabled matters as well. Enter fires only when the grid actually receives focus, so without an initial False the command would be available from opening the dialog until the grid had been entered and left once. I set Enabled after ApplyResources for cmdDeleteMP, so a value stored in the resources cannot overwrite it.

For the menu, ShowHeaderMenu needs the click position. I pass e.X and e.Y and let a small helper, GetRecordRowPosition, turn them into a row position with RowPositionFromPoint. It returns -1 when the point is not on a row, and also when the row found there is not of type RowType.Record, since a group row holds no measuring point. A result below 0 means that no menu opens, which covers the header and the empty area.

For a valid position, ShowHeaderMenu makes the clicked row current before it shows the menu. In the three-row example the position is 2, gridEXMPList.Row changes from 0 to 2, and only then does cmMPGrid open. The highlight moves with it, so the user sees which point the command is about to affect. If the clicked row is already current, Row is left alone and the menu opens as it does today.

I also considered remembering the clicked row in a field and deleting that row explicitly. That would give the menu and the shortcut two different ideas of a target, and the remembered row could go stale once the menu is dismissed. Moving the current row keeps a single target for both paths and leaves the command handler as it is.

The two halves meet in one detail. Since the command is now disabled outside the grid, a menu opened while focus is elsewhere would offer a disabled entry. A right-click probably focuses the grid by itself, but ShowHeaderMenu should not rely on that, so it calls Focus when gridEXMPList.ContainsFocus is false. That raises Enter and enables the command before the menu appears. If another control refuses to give up focus, the command simply stays disabled, which is the safe outcome.

Changing the current row can also fail, for instance when the grid refuses to leave a row. For that reason the menu is shown only if gridEXMPList.Row equals the requested position after the assignment. Without that comparison a refused move would bring back the original fault, with a menu opened over one row and aimed at another. If the layout permits multiple selection, moving the current row probably reduces the selection to the clicked row, which is worth checking by hand.

The effect on users is narrow but noticeable. A right-click away from a measuring point no longer opens the menu, a right-click on another row moves the highlight, and the command no longer responds while focus is in the other fields or on the buttons. The method signature that changes is private, and so are the two handlers that go away. The comment on cmdDeleteMP describes the old focus rule, so it has to describe the new one.

A test should pin down both halves. With position 0 current, a right-click at position 2 has to leave Row at 2 and delete only that point, while a right-click on the header or below the last row has to open no menu and leave Row at 0. For the focus rule, cmdDeleteMP.Enabled has to be False when the dialog is created, True once the grid is entered, and False again after focus moves to clcEndTime or edtOutputFile. The last check is a right-click on a row while edtOutputFile has focus, which has to offer an enabled entry.

@@ -69,7 +69,8 @@
         private Janus.Windows.UI.CommandBars.UIRebar RightRebar1;
         private Janus.Windows.UI.CommandBars.UIRebar TopRebar1;
         /// <summary>
-        /// Disabled while the output file field has focus and enabled again when it loses focus.
+        /// Enabled only while the measuring point grid has focus, so that it cannot remove a row
+        /// while the user works in another control of the dialog.
         /// </summary>
         private Janus.Windows.UI.CommandBars.UICommand cmdDeleteMP;
         private Janus.Windows.UI.CommandBars.UIContextMenu cmMPGrid;
@@ -306,18 +307,65 @@
             // Only the right button opens the menu; left clicks just move the current row.
             if (e.Button == MouseButtons.Right)
             {
-                this.ShowHeaderMenu();
-            }
-        }
-
-        private void ShowHeaderMenu()
-        {
-            GridEXRow row = gridEXMPList.CurrentRow;
-            // Without a current row the menu is not shown.
-            if (row != null)
+                this.ShowHeaderMenu(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu for the measuring point at the given point of the grid.
+        /// </summary>
+        /// <param name="x">The x coordinate, relative to the grid.</param>
+        /// <param name="y">The y coordinate, relative to the grid.</param>
+        private void ShowHeaderMenu(int x, int y)
+        {
+            int rowPosition = this.GetRecordRowPosition(x, y);
+
+            // Without a measuring point under the mouse the menu is not shown.
+            if (rowPosition < 0)
+            {
+                return;
+            }
+
+            // The delete command is enabled only while the grid has focus.
+            if (!gridEXMPList.ContainsFocus)
+            {
+                gridEXMPList.Focus();
+            }
+
+            // The menu commands work on the current row, so the clicked row has to become current.
+            if (gridEXMPList.Row != rowPosition)
+            {
+                gridEXMPList.Row = rowPosition;
+            }
+
+            // If the grid refused to move, the menu would act on a row that was not clicked.
+            if (gridEXMPList.Row == rowPosition)
             {
                 this.cmMPGrid.Show(this.gridEXMPList);
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the record row at the given point of the grid.
+        /// </summary>
+        /// <param name="x">The x coordinate, relative to the grid.</param>
+        /// <param name="y">The y coordinate, relative to the grid.</param>
+        /// <returns>The row position, or -1 if there is no record row at that point.</returns>
+        private int GetRecordRowPosition(int x, int y)
+        {
+            int rowPosition = gridEXMPList.RowPositionFromPoint(x, y);
+            if (rowPosition < 0)
+            {
+                return -1;
+            }
+
+            // Group rows and other non-record rows hold no measuring point.
+            GridEXRow row = gridEXMPList.GetRow(rowPosition);
+            if ((row == null) || (row.RowType != RowType.Record))
+            {
+                return -1;
+            }
+            return rowPosition;
         }
 
         #region Command Manager Commands
@@ -485,17 +533,16 @@
             }
         }
 
-        private void edt_Enter(object sender, EventArgs e)
-        {
-            // Per the wiring in InitializeComponent, these handlers belong to edtOutputFile, so
-            // the delete command is disabled only while that field has focus.
+        private void gridEXMPList_Enter(object sender, EventArgs e)
+        {
+            // The command starts disabled in InitializeComponent; the grid is the only control
+            // in which deleting a measuring point makes sense.
+            this.cmdDeleteMP.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+        }
+
+        private void gridEXMPList_Leave(object sender, EventArgs e)
+        {
             this.cmdDeleteMP.Enabled = Janus.Windows.UI.InheritableBoolean.False;
-        }
-
-        private void edt_Leave(object sender, EventArgs e)
-        {
-
-            this.cmdDeleteMP.Enabled = Janus.Windows.UI.InheritableBoolean.True;
         }
 
         /// <summary>
@@ -603,11 +650,6 @@
             this.clcDefinedStart.DropDownCalendar.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
             this.clcDefinedStart.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
             // 
-            // edtOutputFile
-            // 
-            this.edtOutputFile.Enter += new System.EventHandler(this.edt_Enter);
-            this.edtOutputFile.Leave += new System.EventHandler(this.edt_Leave);
-            // 
             // clcEndTime.DropDownCalendar
             // 
             this.clcEndTime.DropDownCalendar.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("clcEndTime.DropDownCalendar.Anchor")));
@@ -696,6 +738,8 @@
             this.gridEXMPList.Name = "gridEXMPList";
             this.gridEXMPList.ScrollBarWidth = 17;
             this.gridEXMPList.VisualStyle = Janus.Windows.GridEX.VisualStyle.VS2005;
+            this.gridEXMPList.Enter += new System.EventHandler(this.gridEXMPList_Enter);
+            this.gridEXMPList.Leave += new System.EventHandler(this.gridEXMPList_Leave);
             this.gridEXMPList.DoubleClick += new System.EventHandler(this.gridEXMPList_DoubleClick);
             this.gridEXMPList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gridEXMPList_MouseClick);
             this.gridEXMPList.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridEXMPList_DragEnter);
@@ -733,6 +777,7 @@
             this.cmdDeleteMP.Key = "cmdDeleteMP";
             this.cmdDeleteMP.Name = "cmdDeleteMP";
             resources.ApplyResources(this.cmdDeleteMP, "cmdDeleteMP");
+            this.cmdDeleteMP.Enabled = Janus.Windows.UI.InheritableBoolean.False;
             // 
             // cmMPGrid
             //
